The alliance help panel asks for its list when it opens, after a single help, after help-all and on every "update_notice_tip" notification, and these requests can overlap. Whichever answer arrives last is what the player sees, so an older list can overwrite a newer one, and someone just helped can reappear along with the old points. The panel should never go back to an older list. The button used for a help must still become usable again, and the tips still refresh. Once its mediator is removed, it should stop answering clicks and changing the list.

The mediator asks for the help list in four situations: when the panel is created, after HelpMembers confirms, after HelpAll confirms, and when "update_notice_tip" arrives. Each of them passes its own delegate to GetAllianceHelpList, and each delegate does the same thing: check that the view exists, turn receive.list into helps, and call SetData with the two point values. None of them knows that the others exist.

That is the cause of the problem. The only condition for showing an answer is that AllianceHelp is not null. Nothing records when the request behind the answer was sent, so the last answer to arrive wins, even if it describes an earlier state. Nothing in these handlers makes the requests wait for each other either, and I should not assume that answers always come back in the order the requests went out.

The overlap is probably ordinary rather than exotic. Both help paths call AllianceTipProxy.Instance.GetTipList after showing the list, and that refresh probably leads to an "update_notice_tip" notification, which fetches the list once more. A player who works down the list presses the next help button while that extra fetch may still be on its way. Other members' activity probably raises the same notification at moments the player does not control.

Take an example. The opening fetch is answered and shown. A notification then sends a second fetch, whose answer carries cur_point 20 and still contains worker 7. The player helps worker 7, and the confirmation sends a third fetch, whose answer carries cur_point 30 without that worker. If the third answer arrives first, the present code calls SetData with 30 and then, when the second one lands, SetData with 20. Worker 7 is back in the list and the points drop.

I number the requests in the order they are sent and remember the number of the one whose list is shown. In the example the opening fetch is 1, the notification's is 2 and the help's is 3. When 3 arrives, 3 is greater than 1, so it is shown and shownRequest becomes 3. When 2 arrives, 2 is not greater than 3, so SetData is not called and the panel stays at 30. If they arrive in order, 2 and then 3 are both shown, just as they are today.

A stricter rule would accept only the answer to the very latest request. I decide against it for two reasons. If the latest request is never answered, a perfectly good earlier answer would be thrown away and the panel would stay on something older still. And a run of notifications could keep moving the target, so that no answer counts for a while. Comparing with what is shown only refuses steps backwards, which is all that is needed.

Holding back a notification's fetch while a help is running is another possibility. It would need to know when every help ends, and the help calls here take just one callback, with no sign of what happens on failure. If a failed help never calls back, the panel would probably stop refreshing until it is opened again. Numbering has no such state to get stuck: a missing answer simply never shows.

The buttons need care. An answer that is too old to show must still finish its own help, otherwise the button that was disabled at the click would stay disabled for good. So the follow-up work is separate from showing the list: it runs whenever the request is answered and the view still exists. At that moment, while the mediator is registered, the panel shows either that request's list or a later one, so enabling the button does not expose a state older than the help.

Two helps in a row show why this holds. Helping workers 7 and 8 sends fetches 3 and 4. If 4 is answered first, its list is shown and the button for 8 is enabled. When 3 arrives its list is skipped, but GetTipList still runs and the button for 7 is enabled too. Under the present lines the same order puts list 3 on top of list 4, so worker 8 may come back with a button ready to press.

All four situations then go through one method, FetchHelpList, which takes the follow-up as an optional Action. Opening the panel and the notification have nothing to do afterwards and pass null. Keeping the comparison in one place matters, because a single path that skipped the numbering would bring the fault back. The view check stays first in the answer, so a destroyed view gets neither a list nor a button call, as now. The ShowIndicator call still comes before the opening fetch.

Removal belongs to the same concern, because the numbers live in one mediator instance. OnRemove does nothing today beyond calling the base, while registration combines this mediator's handlers into the view's Action fields. If the view outlives the mediator and gets a new one, the old handlers still react to each click, sending a second help and a fetch numbered by another counter. Whether the view is ever reused that way still has to be checked, but the ordering guarantee should not depend on it.

So OnRemove takes both handlers off, provided the view still exists, and clears a flag that the answer consults before showing anything. It does this ahead of the base call, since the base may let go of the view. OnRegister sets the flag ahead of its own base call, because the base might create the content from there and the opening list must count. A help already under way at removal still refreshes the tips and frees its button if the view is alive, so no button is left dead for a later mediator.

What stays compatible is simple to state. The AllianceHelp view names this mediator in its Register attribute, so the class keeps its name, and everything I introduce is private. The same proxy calls are sent at the same moments with the same arguments, so the server sees no difference while the mediator is registered. The visible differences are that an outdated list is ignored and that a removed mediator no longer reacts to clicks or redraws the list.

A test should hold the list callbacks and release them by hand. It should release 3 before 2 and expect a single SetData with 30, then release them in order and expect both. It should check that a skipped answer still enables its button and asks for the tips once, for a single help and for help-all. It should destroy the view before an answer and expect no calls on it. Finally, it should remove the mediator with the view alive and expect that clicks send nothing and a late answer leaves the list alone.

@@ -4,7 +4,8 @@
  * the help list into the view. Each help action disables its button and sends the help. It then
  * fetches the list again, pushes it into the view through SetData, refreshes the tip list and
  * enables the button again. The "update_notice_tip" notification triggers the same fetch without
- * touching any button.
+ * touching any button. These requests can overlap, so the view only ever moves on to the list of
+ * a later request and never back to an older one. OnRemove takes the callbacks off the view again.
  */
 using SELSAVIO;
 using SELSAVIO.MVC;
@@ -18,6 +19,14 @@
 public class AllianceHelpMediator : GKContentMediator
 {
     public new const string NAME = "AllianceHelpMediator";
+
+    // List requests are numbered in the order they are sent. shownRequest is the number of the
+    // request whose list the view shows, 0 while it shows none.
+    private int lastRequest = 0;
+    private int shownRequest = 0;
+
+    // True between OnRegister and OnRemove. Only then may an answer change the list.
+    private bool attached = false;
 
     /// <summary>
     /// Typed as AllianceHelp, so the null checks in the callbacks use Unity's equality, which is
@@ -36,6 +45,8 @@
 
     public override void OnRegister()
     {
+        // Set before the base call, so that a list requested from there is shown as well.
+        attached = true;
         base.OnRegister();
 
         // The view's Action fields are combined with += here, so the view's clicks reach these two
@@ -46,6 +57,13 @@
 
     public override void OnRemove()
     {
+        // The view may outlive this mediator, so it must not keep calling the handlers.
+        attached = false;
+        if (AllianceHelp != null)
+        {
+            AllianceHelp.helpHandler -= HelpHandler;
+            AllianceHelp.helpAllHandler -= HelpAllHandler;
+        }
         base.OnRemove();
     }
 
@@ -61,37 +79,23 @@
         // The indicator is tied to the list view's game object and placed at the list position
         // with a mask while the request is pending.
         NetIndicatorManager.Instance.ShowIndicator(16064, indicatorvo);
-        AllianceHelpProxy.Instance.GetAllianceHelpList(delegate (ReceiveAllianceHelpListVO receive)
-        {
-            // The response can arrive after the view is gone, so the data is applied only while it
-            // still exists.
-            if (AllianceHelp != null)
-            {
-                var helps = AllianceHelpProxy.Instance.GetHelps(receive.list);
-                AllianceHelp.SetData(receive.cur_point, receive.max_point, helps);
-            }
-        });
+        FetchHelpList(null);
     }
 
     private void HelpHandler(long workerId, UIButton btnHelp)
     {
-        // The button stays disabled from the click until the fetched list has been applied, so it
-        // cannot be clicked again while the request runs. If the view no longer exists, it is not
-        // enabled again.
+        // The button stays disabled from the click until the list requested after the help has been
+        // answered, so it cannot be clicked again while the request runs. If the view no longer
+        // exists, it is not enabled again.
         btnHelp.disabledButton();
         AllianceHelpProxy.Instance.HelpMembers(workerId, delegate ()
         {
-            AllianceHelpProxy.Instance.GetAllianceHelpList(delegate (ReceiveAllianceHelpListVO receive)
+            FetchHelpList(delegate ()
             {
-                if (AllianceHelp != null)
-                {
-                    var helps = AllianceHelpProxy.Instance.GetHelps(receive.list);
-                    AllianceHelp.SetData(receive.cur_point, receive.max_point, helps);
-                    // Helping also refreshes the tip list through AllianceTipProxy after the help
-                    // list is updated.
-                    AllianceTipProxy.Instance.GetTipList();
-                    btnHelp.enabledButton();
-                }
+                // Helping also refreshes the tip list through AllianceTipProxy after the help
+                // list is updated.
+                AllianceTipProxy.Instance.GetTipList();
+                btnHelp.enabledButton();
             });
         });
     }
@@ -103,16 +107,39 @@
         AllianceHelp.btnHelpAll.disabledButton();
         AllianceHelpProxy.Instance.HelpAll(delegate ()
         {
-            AllianceHelpProxy.Instance.GetAllianceHelpList(delegate (ReceiveAllianceHelpListVO receive)
+            FetchHelpList(delegate ()
             {
-                if (AllianceHelp != null)
-                {
-                    var helps = AllianceHelpProxy.Instance.GetHelps(receive.list);
-                    AllianceHelp.SetData(receive.cur_point, receive.max_point, helps);
-                    AllianceTipProxy.Instance.GetTipList();
-                    AllianceHelp.btnHelpAll.enabledButton();
-                }
+                AllianceTipProxy.Instance.GetTipList();
+                AllianceHelp.btnHelpAll.enabledButton();
             });
+        });
+    }
+
+    /// <summary>
+    /// Requests the help list and shows it, unless the list of a later request is already shown.
+    /// onAnswered may be null. It runs once this request is answered, even if its list was too old
+    /// to show, but not when the view is gone.
+    /// </summary>
+    private void FetchHelpList(Action onAnswered)
+    {
+        int request = ++lastRequest;
+        AllianceHelpProxy.Instance.GetAllianceHelpList(delegate (ReceiveAllianceHelpListVO receive)
+        {
+            // The response can arrive after the view is gone.
+            if (AllianceHelp == null)
+            {
+                return;
+            }
+            if (attached && request > shownRequest)
+            {
+                shownRequest = request;
+                var helps = AllianceHelpProxy.Instance.GetHelps(receive.list);
+                AllianceHelp.SetData(receive.cur_point, receive.max_point, helps);
+            }
+            if (onAnswered != null)
+            {
+                onAnswered();
+            }
         });
     }
 
@@ -129,13 +156,6 @@
 
     private void RefreshHelpList(INotification obj)
     {
-        AllianceHelpProxy.Instance.GetAllianceHelpList(delegate (ReceiveAllianceHelpListVO receive)
-        {
-            if (AllianceHelp != null)
-            {
-                var helps = AllianceHelpProxy.Instance.GetHelps(receive.list);
-                AllianceHelp.SetData(receive.cur_point, receive.max_point, helps);
-            }
-        });
+        FetchHelpList(null);
     }
 }
